GetCreditStock converts the requested currency to the back-office currency type, and the reply's currency back, with plain numeric enum casts. That silently relies on both currency enums sharing the same numbers. An undefined value, or a currency whose position differs between the two types, is passed through or returned as the wrong currency without any sign of trouble. Currencies should be matched by their member names in both directions. A currency with no counterpart should end in the method's usual error result rather than in a wrong balance.

GetCreditStock builds a GetCreditStockRequestModel by casting request.Currency to Ralranor.App.Module.VasWebApi.Models.Shop.Currencies. On success it casts response.Content.Currency back to Contracts.Shop.Currencies. An enum cast only reinterprets the underlying number, so it is correct only while the two enums keep their members in the same order with the same values. Nothing in the method checks that. An out-of-range value also survives the cast unchanged. For example, a request whose Currency holds 99, which neither enum defines, is sent to the back office as 99 today. A reply carrying a number the contracts enum does not know becomes a CreditStock whose Currency is an undefined value. If the two enums ever drift apart, a balance in one currency is reported as another. For a credit stock that is the worst kind of silent error.

I want the conversion to go through member names. I take the name of the source value with System.Enum.GetName and parse that exact name, case-sensitive, into the target enum with System.Enum.TryParse. When both enums use the same names, the result is the same currency as today. When a value has no name, or its name does not exist on the other side, the mapping fails. I would rather not hand-write a switch over the currency members. It duplicates the member list in a second place that has to be kept in sync, which is the very weakness I am removing. A small private generic helper, TryMapCreditStockCurrency, serves both directions. Its struct constraints keep it usable without newer generic enum constraints. I qualify System.Enum in full instead of adding an import, which matches how the file already fully qualifies the back-office enum.

When the mapping fails, the method returns TicketingServiceResult<ICreditStock, EmptyError>.CreateCommonError(CommonError.OtherError). That is the same result the failure branch already uses as its fallback, so callers see a familiar error shape. On the request side this happens before VasWebApi.GetCreditStock is called, so nothing meaningless is sent to the back office. On the reply side it happens inside the success branch, before the model is built.

The success path otherwise stays as it is. CreditStockValue is still copied straight from response.Content, the model type is unchanged, and HandleError is still used with the same fallback and the same false flag. The name-based parse passes ignoreCase as false so that two names differing only in case cannot be silently merged. GetName returns null for values that are not a single defined member, including combined flag values. Those therefore fail cleanly rather than being guessed. One caveat is that the helper assumes the request's Currency is a non-nullable enum. The existing cast pattern suggests this, but it still has to be confirmed when compiling.

Worked examples follow. A request whose currency is a defined member with the same name on both sides produces the same back-office request and the same model as today. A request holding 99 is sent today and now returns CommonError.OtherError without a back-office call. A successful reply whose currency number is undefined in the contracts enum yields an undefined Currency today and now returns CommonError.OtherError.

Tests with a faked VasWebApi should pin this down. A normal currency must round-trip to the same member. An undefined request currency must produce OtherError and must not call GetCreditStock on the API. A reply with an undefined currency must produce OtherError instead of a success. The existing failure-path test through HandleError should remain untouched.

@@ -24,9 +24,15 @@
         public async Task<IResult<ICreditStock, EmptyError>> GetCreditStock(IGetCreditStock request, IAuthentication auth)
         {
             //map request
+            if (!TryMapCreditStockCurrency(request.Currency, out Ralranor.App.Module.VasWebApi.Models.Shop.Currencies vasCurrency))
+            {
+                // The requested currency has no counterpart in the back office, so there is nothing to ask for.
+                return TicketingServiceResult<ICreditStock, EmptyError>.CreateCommonError(CommonError.OtherError);
+            }
+
             var vasRequest = new GetCreditStockRequestModel
             {
-                Currency = (Ralranor.App.Module.VasWebApi.Models.Shop.Currencies)request.Currency,
+                Currency = vasCurrency,
             };
 
             // Calls the back-office GetCreditStock operation; ConfigureAwait(false) keeps the
@@ -39,10 +45,16 @@
             {
                 // Copies only the stock value and currency from the reply into the app's own model
                 // type.
+                if (!TryMapCreditStockCurrency(response.Content.Currency, out Contracts.Shop.Currencies currency))
+                {
+                    // A currency the app does not know must not be reported as some other currency.
+                    return TicketingServiceResult<ICreditStock, EmptyError>.CreateCommonError(CommonError.OtherError);
+                }
+
                 var model = new Models.Shop.CreditStock
                 {
                     CreditStockValue = response.Content.CreditStockValue,
-                    Currency = (Contracts.Shop.Currencies)response.Content.Currency
+                    Currency = currency
                 };
                 return TicketingServiceResult<ICreditStock, EmptyError>.CreateSuccess(model);
             }
@@ -53,6 +65,28 @@
                 return HandleError<ICreditStock, EmptyError, CreditStockResponseModel>(response, () => TicketingServiceResult<ICreditStock, EmptyError>.CreateCommonError(CommonError.OtherError), false);
             }
         }
+
+        /// <summary>
+        /// Maps a currency between the app and the back-office enums by member name instead of by numeric value
+        /// </summary>
+        /// <typeparam name="TSource">the enum type of the given currency</typeparam>
+        /// <typeparam name="TTarget">the enum type to map to</typeparam>
+        /// <param name="source">the currency to map</param>
+        /// <param name="target">the mapped currency, or the default value if there is no counterpart</param>
+        /// <returns>true if a currency with the same name exists in the target enum</returns>
+        private static bool TryMapCreditStockCurrency<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            target = default(TTarget);
+            var name = System.Enum.GetName(typeof(TSource), source);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return System.Enum.TryParse(name, false, out target);
+        }
         #endregion
     }
 }
